When setup completes, the package cache cleanup does more work than the cache calls for. Every uninstalled product gets a disk lookup and a "Try to clean msp package cache" message, even if the cache directory is empty or missing, and the closing emptiness check lists the whole directory twice. Large uninstalls pay for this at the very end.

Cleanup should stop once nothing is left to delete and should not read the full directory just to learn whether it is empty. The message should appear only for folders that exist. What gets deleted must stay the same.

The cleanup walks every key from GetUninstalledEditionMain, combines it with the cache root, writes an Info message, asks Directory.Exists, and deletes the folder recursively if it is there. Afterwards it checks that the root exists and that both GetFiles and GetDirectories return empty arrays, and only then removes the root itself. The result is correct, but the amount of work follows the number of uninstalled products and not what the cache holds.

Two things cause the waste. The loop never looks at the root, so it cannot know that there is nothing left to find. And the final check asks a yes or no question by building two complete arrays: if the root holds 300 folders of products that stay installed, GetFiles goes through the directory and finds nothing, then GetDirectories builds 300 path strings, and all that is used is that the length is not zero.

For the second point, Directory.EnumerateFileSystemEntries with Any is the natural fit. It covers files and directories in one pass and stops at the first entry, so the 300-folder root is answered after one entry. Any also disposes the enumerator, which matters here: an open search handle on the root could get in the way of the Directory.Delete that follows. This needs System.Linq and .NET Framework 4 or later; the target framework of the project still has to be checked, though I expect it to be recent enough.

For the first point I keep a flag, cacheExhausted, set once before the loop and refreshed after each successful delete. When it is true the loop breaks. Only a delete made here is expected to empty the cache, so there is no reason to check again after a product that had no folder. A run over many absent products therefore costs one Directory.Exists each and nothing more.

I also consider listing the root once and looking up each key in a set of folder names, which would remove even those lookups. I decide against it. The existing comment says that systems are typically a subfolder of their total system, so a key may not always be a plain top-level name, and a name set would then miss folders that Directory.Exists finds. Matching names myself also means copying the file system's own rules on case and trailing characters. Keeping Directory.Exists as the judge of what is present leaves the set of deleted folders as it is. Deleting in parallel is out for a similar reason, since nested folders could be removed from two sides at once.

Take 40 product keys and a cache with two folders, belonging to the third and the fifth key. Today that gives 40 lookups and 40 messages, followed by two listings of an empty root. With the new lines the loop looks up five keys, writes two messages, finds the root empty after the second delete and breaks at the sixth key. The root is then removed as before. With the same 40 keys and no cache directory at all, today still gives 40 lookups and 40 messages; the new lines ask once whether the root exists and leave the loop at the first key.

The message is the one visible difference. It now sits behind the existence check, so it is written only when a delete really follows. I think that is also more honest, because the present text says "Try to clean" for folders that nobody tries to clean. The wording and severity stay, and so does the message for a failed delete. Anyone who counts these lines in the setup log to count products would notice, which is why the task states it openly.

Errors need some care. The root may be unreadable while a folder below it can still be deleted, and today such a folder is still tried. The early check must not take that away, so IsCacheExhausted catches the exception and answers false, which simply means the loop carries on. It logs nothing, because the final check enumerates the same root inside its own try block and reports the failure there. A delete that throws leaves the flag false, so later keys are still handled, and a key that occurs twice gets its second attempt as it does now.

A root that exists but is already empty must still be removed. The flag only ends the loop and does not skip the closing block, so that case works. I keep the Directory.Exists test in front of IsEmptyFolder there, because enumerating a missing directory throws and would put a misleading message in the log. The engine creates this worker by passing itself to the constructor, and nothing about that changes.

Tests should pin down the outcomes on a temporary cache directory: a missing root, an empty root that disappears, a root with a foreign folder or only a loose file that survives, and a root emptied halfway through the keys. One more case should hold a file open in the first folder and confirm that the second is still deleted. On the message side, there should be exactly one "Try to clean" line for each existing folder and none for the others. The root path comes from CommonApplicationData, so such tests probably need a machine where that location can be prepared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Setup.Core.Runtime.Worker;
 using Siemens.Automation.Setup.Core;
 using System.IO;
@@ -44,15 +45,26 @@
             {
                 string packageCacheRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 packageCacheRoot = Path.Combine(packageCacheRoot, "Siemens\\Automation\\PackageCache");
+                // Many uninstalled products have no folder in the cache, and often there is no cache at all;
+                // so remember when nothing is left to delete instead of probing the disk for each remaining product
+                bool cacheExhausted = IsCacheExhausted(packageCacheRoot);
                 foreach (string productKey in execEngine.GetUninstalledEditionMain())
                 {
+                    if (cacheExhausted)
+                        break;
+
                     try
                     {
                         string cacheFolder = Path.Combine(packageCacheRoot, productKey);
+                        if (!Directory.Exists(cacheFolder))
+                            continue;
+
                         RaiseLogMessage(LogMessageSeverity.Info, String.Format("Try to clean msp package cache in folder: {0}", cacheFolder));
                         // first try to delete any folder; Systems are typically a subfolder of their Total System - so the directory could be only partly deleted
-                        if (Directory.Exists(cacheFolder))
-                            Directory.Delete(cacheFolder, true);
+                        Directory.Delete(cacheFolder, true);
+
+                        // only a successful delete can have emptied the cache, so this is the only place to check again
+                        cacheExhausted = IsCacheExhausted(packageCacheRoot);
                     }
                     catch(Exception ex)
                     {
@@ -63,8 +75,7 @@
                 {
                     // if nothing else is contained in package cache root dir, delete the dir itself
                     if (Directory.Exists(packageCacheRoot) 
-                        && Directory.GetFiles(packageCacheRoot).Length == 0
-                        && Directory.GetDirectories(packageCacheRoot).Length == 0)
+                        && IsEmptyFolder(packageCacheRoot))
                     {
                         RaiseLogMessage(LogMessageSeverity.Info, String.Format("Try to delete empty cache folder {0}", packageCacheRoot));
                         Directory.Delete(packageCacheRoot);
@@ -82,6 +93,36 @@
         }
 
         /// <summary>
+        /// Tells whether the package cache is missing or empty, so that no product can have a folder in it any more.
+        /// </summary>
+        /// <param name="packageCacheRoot"></param>
+        /// <returns>false also if the root cannot be read</returns>
+        private static bool IsCacheExhausted(string packageCacheRoot)
+        {
+            try
+            {
+                return !Directory.Exists(packageCacheRoot) || IsEmptyFolder(packageCacheRoot);
+            }
+            catch (Exception)
+            {
+                // The root is not readable, but folders below it may still be deletable: go on with the products.
+                // The final check of the root runs into the same problem and logs it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks an existing folder for content; stops at the first file or directory found.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsEmptyFolder(string folder)
+        {
+            // Any() disposes the enumerator, so no search handle stays open when the folder is deleted afterwards
+            return !Directory.EnumerateFileSystemEntries(folder).Any();
+        }
+
+        /// <summary>
         /// Returns the StepList
         /// </summary>
         /// <returns></returns>
